Reading several addresses with explicit item types currently needs an item-type array with one entry per address. When every address is of the same type, callers must build an array that repeats one value, and a one-entry array is handed to the core server as it is, matching only the first address. Let a single item type apply to all the addresses in the call. Null, one type per address, and any other array length must keep reaching the core server exactly as they do today. This makes the common same-type read simpler and less error-prone.

The typed ReadValues overload does two things today: it turns each external item type into the core ItemType with the same number, and it hands the addresses and the converted array to the core server. The length of the converted array is always the length the caller supplied. Nothing relates it to the number of addresses, so there is no way to say that one type covers the whole read.

With three addresses and an item-type array holding only the value 2, the present lines give the core server three addresses and a one-entry array with the core type numbered 2. What the core server does then is not settled here; it probably pairs the arrays by position, so the second and third address have no type of their own. After the change the same call passes three addresses and the core types 2, 2, 2. With two addresses and the types 2 and 5, the core server receives 2 and 5 both before and after.

I want the rule inside the existing overload. The container registers this class as the implementation of the external IServer interface, so code that resolves the interface gets the new behaviour without any new member to call. A separate overload taking one item type would read nicely, but it would have to go on the interface as well, and every other implementer would then have to follow. Keeping the signature the same type for type avoids that.

Another option would be to repeat the last type whenever the array is too short. I reject it because an array of two types for five addresses looks far more like a mistake than a request, and stretching it would hide that mistake behind plausible values. Only a one-entry array has an obvious reading. All other lengths therefore go on unchanged, and whatever the core server makes of a mismatch stays its own decision. I also don't add an exception for mismatched lengths, since that would be a new failure for calls that go through this class today.

The edge cases mostly concern the count of addresses. A null item-type array must still arrive as null, so the conversion returns early for it. A null address array has no length, so I count it as zero and the item types are converted one to one, leaving the core server to judge the null as now. The same holds for an empty address array with one type: expanding to zero entries would change what the core server sees, so the expansion starts only above one address. With exactly one address and one type, both routes would give the same array anyway.

The conversion now has three outcomes, which is too much for one expression, so I move it into a private static method that takes the external types and the address count. It needs no server, only its arguments. The external enum is then named in two signatures, and next to the alias for the core ItemType the full name is easy to misread, so I give it an alias too. An alias is only another name for the same type, so the public signature still matches the interface.

Two comments have to move with the code. The one in the method about numeric mapping and null belongs with the conversion, and the method itself needs a summary stating the single-type rule. The header says the enums are converted value by value, which no longer tells the whole story, so it has to mention the expansion. If the interface documents this overload, that text should still be checked for the same rule.

A test with a substitute core server should pin down the array that arrives there: three addresses with one type give three equal entries, two addresses with two types arrive in order, and null stays null. I would also cover three addresses with two types, which must arrive as two entries, and an empty address array with one type, which must arrive as one entry. Those last two guard against the rule being widened by accident.

@@ -2,13 +2,16 @@
  * Adapts a core-library server to the external IServer interface by forwarding every call to one
  * wrapped core server. Most members pass arguments, out parameters and results through unchanged.
  * Where the external and core types differ, parameter sources and view models are wrapped in
- * external proxies, and item-type enums are converted value by value. The class holds no state
- * besides the wrapped reference, so any required call order comes from the core server.
+ * external proxies, and item-type enums are converted value by value. A single item type given for
+ * several addresses is repeated for each of them, because the core call takes one per address.
+ * The class holds no state besides the wrapped reference, so any required call order comes from
+ * the core server.
  */
 using System.Collections.Generic;
 using System.Linq;
 using ExternalApi.Interfaces;
 using Core.Lib.BaseClass;
+using ExternalItemType = ExternalApi.Enums.ItemType;
 using ItemType = Core.Lib.Interface.ItemType;
 
 namespace ExternalApi.Proxies.External
@@ -111,12 +114,14 @@
             return (object[])_server.ReadValues(opcAddresses, cache);
         }
 
-        public object[] ReadValues(string[] opcAddresses, ExternalApi.Enums.ItemType[] itemTypes)
+        /// <summary>
+        /// Reads the given addresses, each as the item type at the same position. An array with a
+        /// single item type applies that type to every address.
+        /// </summary>
+        public object[] ReadValues(string[] opcAddresses, ExternalItemType[] itemTypes)
         {
-            // Enums are mapped by numeric value, so an external value of 2 becomes the core
-            // ItemType numbered 2. A null array stays null through the null-conditional and is
-            // passed on as null.
-            var coreTypes = itemTypes?.Select(x => (ItemType)x).ToArray();
+            // A null address array counts as zero addresses here and is left to the core server.
+            var coreTypes = ToCoreItemTypes(itemTypes, opcAddresses?.Length ?? 0);
             return (object[])_server.ReadValues(opcAddresses, coreTypes);
         }
 
@@ -164,5 +169,28 @@
             _server.StopPollingItems(channel, node);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Converts external item types to core ones by numeric value, so an external value of 2
+        /// becomes the core ItemType numbered 2. A null array stays null.
+        /// </summary>
+        private static ItemType[] ToCoreItemTypes(ExternalItemType[] itemTypes, int addressCount)
+        {
+            if (itemTypes == null)
+            {
+                return null;
+            }
+
+            // Only a single type is expanded. Any other length is passed on as given, so a real
+            // mismatch is still for the core server to judge.
+            if (itemTypes.Length == 1 && addressCount > 1)
+            {
+                return Enumerable.Repeat((ItemType)itemTypes[0], addressCount).ToArray();
+            }
+
+            return itemTypes.Select(x => (ItemType)x).ToArray();
+        }
+        #endregion Private Methods
     }
 }
